Initialize-ChildDhcpServerConfig gives back nothing when any model rule fails, so a script cannot obtain a partly filled object to complete in later steps. Let callers opt out of the check with -NoValidation. Without the switch, invalid input must still fail as it does today.

ProcessRecord always calls resultObject.Validate() and, if that yields anything, writes error records and ends in throw new ArgumentException(). WriteObject comes after that throw, so the half-built object is lost. That suits one-shot construction, but not a script that wants the object first and sets the remaining values on it afterwards.

I want the check to be optional per call, with today's strictness as the default. A switch fits because it is false when omitted. It concerns the cmdlet and not the model, so it needs no Specified flag and must never be copied to the new object. Turning failures into warnings is the other candidate, but someone deliberately building in stages would then see noise for every value they have yet to fill in. Validate is callable on the object itself, so a script can run it once the object is complete.

The condition below already treats a null result as no problems, so choosing null in place of the Validate call is enough, and the error and throw branch stays as it is. Suppose the supplied values break one rule. Today that gives one error record, then the ArgumentException, and no output. With -NoValidation, validationResults is null, the branch is passed over and the object is written. Without the switch, the same values still give the error record and the exception. Writing -NoValidation:$false behaves like leaving it out, because the switch converts to its boolean value.

The comments have to follow. The header says every parameter sets a flag and describes only the checked path, and the remark above WriteObject says it is reached only after a clean validation. A test should pin down three cases with the same rule-breaking input: no switch throws and emits nothing, the switch emits one object with the supplied values and no error record, and the switch set to $false throws again. Valid input should give one object either way.

@@ -4,7 +4,9 @@
  * setter fills a private field and sets a paired Specified flag. ProcessRecord walks those flags
  * and assigns to the new object only what the caller supplied, leaving the rest at the object's
  * own starting values. If Validate reports anything, every message is written as an error record
- * and the cmdlet then throws, so no object is emitted.
+ * and the cmdlet then throws, so no object is emitted. The one parameter outside this pattern is
+ * NoValidation: it steers the cmdlet rather than the model, has no flag, and makes ProcessRecord
+ * write the object without checking it.
  */
 using System;
 using System.Linq;
@@ -226,7 +228,14 @@
         private System.Boolean _MarkedForDelete;
         private System.Boolean _MarkedForDeleteSpecified;
 
-        // Follows create, copy, validate, then output or throw. The order matters because Validate
+        // Lets a script take an incomplete object and fill in the rest later. This is not a model
+        // value, so it is never copied to the new object. The caller can still run Validate on the
+        // object once it is complete.
+        [Parameter(Mandatory=false)]
+        public SwitchParameter NoValidation { get; set; }
+
+        // Follows create, copy, validate (unless -NoValidation is given), then output or throw.
+        // The order matters because Validate
         // must see every copied value before anything is written.
         protected override void ProcessRecord()
         {
@@ -271,8 +280,9 @@
             if (_MarkedForDeleteSpecified) {
                 resultObject.MarkedForDelete = MarkedForDelete;
             }
-            // A null return and an empty sequence are both treated as no problems.
-            var validationResults = resultObject.Validate();
+            // A null return and an empty sequence are both treated as no problems, so null also
+            // stands for a check that was not asked for.
+            var validationResults = NoValidation ? null : resultObject.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var vmResult in validationResults) {
                     // The error ID is left empty and the category is InvalidArgument. Wrapping the
@@ -285,7 +295,8 @@
                 // with nothing written to the pipeline.
                 throw new ArgumentException();
             }
-            // Reached only when validation reported nothing; the object is written as one item.
+            // Reached only when validation reported nothing or was turned off; the object is
+            // written as one item.
             WriteObject(resultObject);
         }
     }
